A group's children are written out with a Parent attribute of colon-joined ancestor names, such as "A:B", but the group offers no way to turn such a path back into the group it names. Callers walk Children by hand, one name at a time. A group should resolve a path of that form, starting with its own name, to the matching descendant, or report that there is none.

ToXml writes every descendant as a sibling Group element. Its ancestry goes in a Parent attribute built from true names joined by colons, starting with the root's own true name: for root A with child B and grandchild C, B gets Parent="A" and C gets Parent="A:B". The class can produce that string but cannot read it back. The only lookups it has are Find for a pid and the Children collection. The loader probably walks the path itself, matching each name against Children through TrueName and FirstOrDefault. Any other code that wants to locate a group from a stored path has to repeat that loop and know the separator.

I want the reverse of the ToXml format to live next to the code that produces it, as a public FindGroup method that takes the path exactly as ToXml writes it. Because the Parent value starts with the root's name, the first segment must equal this group's m_trueName. The rest are resolved one child level at a time. I considered a path relative to this group ("B" rather than "A:B"), but then a caller would have to strip the first segment off every Parent attribute before using it, and that is the awkwardness I want to remove. With the path anchored at the group itself, the attribute value can be passed straight in.

Each step compares against TrueName, not Name, because Name carries the member count ("B(3)") and the path never does. The first matching child wins. That is the same FirstOrDefault choice the loader appears to make, so siblings with the same true name resolve the same way in both places. A null or blank path returns null, and so does any segment with no matching child, including an empty segment from a doubled colon. A first segment that differs from this group's own name returns null straight away. The method only reads the tree and changes no state. Names that themselves contain a colon cannot be resolved, but ToXml already cannot write them unambiguously, so this adds no new limitation. The header comment describes the Parent format, so I extend it to mention that the path can now be resolved back.

For a root "Inputs" with child "Analog" and grandchild "Fast", Fast is written with Parent="Inputs:Analog". Today nothing on the group turns that string into a group. Afterwards, Inputs.FindGroup("Inputs:Analog") returns Analog, FindGroup("Inputs") returns Inputs itself, and FindGroup("Analog") or FindGroup("Inputs:Digital") return null. A test should build a three-level tree and check the cases that matter: every Parent string ToXml would emit resolves to the right group, a wrong root name gives null, and an unknown middle segment gives null rather than stopping at a partial match.

Nothing existing changes. ToXml, SetMembers, Find and the Name and TrueName properties keep their behaviour, and the new method sits beside Find without altering it. Existing callers compile and behave as before.

@@ -3,7 +3,7 @@
  * display Name is the true name followed by the member count, for example "Inputs(4)". Add, Remove
  * and the TrueName setter refresh it through Update, while SetMembers replaces the whole member
  * list when loading. ToXml flattens the tree into sibling Group elements, each naming its ancestor
- * path in a Parent attribute.
+ * path in a Parent attribute; FindGroup walks such a path back down to the group it names.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,37 @@
         public bool Find(ushort pid)
         {
             return m_pids.Contains(pid);
+        }
+
+        /// <summary>
+        /// Resolves a colon-separated path of true names in the form ToXml writes to Parent, which
+        /// starts with this group's own true name: on root A with child B, "A" gives A and "A:B"
+        /// gives B. Returns null for a blank path, a first segment that is not this group's true
+        /// name, or any segment without a matching child; the first matching sibling wins.
+        /// </summary>
+        public ParameterGroup FindGroup(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var segments = path.Split(':');
+            if (segments[0] != m_trueName)
+            {
+                return null;
+            }
+
+            var group = this;
+            foreach (var segment in segments.Skip(1))
+            {
+                group = group.m_children.FirstOrDefault(g => g.TrueName == segment);
+                if (group == null)
+                {
+                    return null;
+                }
+            }
+            return group;
         }
         public void Remove(ushort pid)
         {
